The two log dates on an audit log entry wrapper ignore an assignment that differs from the stored value only in its DateTimeKind. If an entry holds an unspecified time and the same clock reading is assigned as UTC, nothing is written, so later conversions still work from the wrong kind. Assigning a date with the same ticks but a different, explicit kind should count as a real change for both dates: stored, notified and marked dirty like any other. A value of unspecified kind with the same ticks should still be ignored, so that a known kind is never lost.

Both date setters decide whether to act by calling Equals on the stored and the incoming value. With two DateTime? arguments, that ends in DateTime's own equality, which looks at ticks and nothing else. The comment in the LogDateUTC setter says so outright: a UTC value with the same ticks as the stored one counts as unchanged and is not written. That describes the behaviour accurately, but the behaviour is wrong for a property whose whole meaning depends on which clock the value belongs to.

Take an entry whose LogDateUTC is 5 March 2024 09:30 with kind Unspecified, and assign the same reading with kind Utc. Equals returns true, the negated condition is false, and the setter leaves without touching the entity. The getter goes on returning an Unspecified value even though the caller has just supplied a better one. There is no exception and no notification, so the caller has no sign that the assignment was dropped.

The loss matters once something converts the date. ToUniversalTime treats an Unspecified value as local time, so on a machine two hours ahead of UTC the stored 09:30 becomes 07:30, whereas a value marked Utc stays at 09:30. The round-trip format also writes a trailing Z only for the Utc kind. In an audit trail, the time of an action is one of the facts people rely on, so a correction to its kind should not disappear.

LogDateLocal has the same condition and therefore the same fault: an Unspecified reading cannot be replaced by an identical one marked Local. I want one rule for both, so I put the decision in a small private static method, HasDateChanged, and have each setter ask it. Writing the kind comparison out twice inside the conditions would make them hard to read, because null has to be handled before Kind can be looked at.

The method first compares the two nullable values with the lifted inequality operator. That covers different ticks, null to a date and a date to null, all of which count as changes today and still do. If that comparison finds no difference and the incoming value is null, both sides are null and there is nothing to write. Only when both hold dates with equal ticks does the kind come into play.

At that point I could treat every kind difference as a change, but I prefer not to. An Unspecified value carries no information about its clock, and date editors and parsers commonly produce one. If the entity holds 09:30 Utc and 09:30 Unspecified comes back, writing it would erase the known kind and flag an entry whose date nobody altered. So a same-ticks value counts as a change only if its kind is explicit and differs from the stored one. Today's result for that Unspecified assignment is to ignore it, and that stays.

With the new rule, the first example goes the other way. The ticks match, the incoming kind is Utc, the stored kind is Unspecified, and the method returns true. The setter then writes the entity, raises the notification and calls AddConditionalIsDirty through the same statements as before. Assigning the Utc value a second time finds equal ticks and equal kinds and does nothing, so repeated assignments remain quiet.

I considered converting inside the setters, for instance forcing whatever arrives at LogDateUTC to Utc. That would alter values that are stored as given today, and it would require guessing whether a Local value should be shifted or merely relabelled. Deriving one date from the other is ruled out for a similar reason: the setter for LogDateLocal states that the two are stored independently. The fault lies in detecting a change, so that is the only thing I touch.

One consequence is visible to callers: assigning a same-ticks date with a different explicit kind now raises a notification and goes through the dirty marking, where it used to be silent. That is the point of the fix, since the stored value really does change. The audit log lists elsewhere in the program wrap existing entries by passing the entity and the navigation context, and probably only read these dates, so I expect little effect there. The comment on LogDateUTC becomes false and has to be rewritten, and the file's opening description should say what a real change means for dates.

Tests should run the same cases against both properties. Unspecified to Utc and Utc to Local at equal ticks must write the new kind and notify once; the assertions have to check Kind explicitly, because comparing the dates alone would pass under the old condition too. Utc to Unspecified at equal ticks must leave the stored kind at Utc and raise nothing. Beyond that, null to null stays silent, null to a date and back both write, and an Unspecified value with different ticks is still stored as given.

@@ -2,7 +2,8 @@
  * Wraps one audit log entry for binding. Each property reads through to the entity with the
  * null-conditional operator. On a real change the setter writes the entity, raises a notification
  * and calls AddConditionalIsDirty, in that order. A null Entity makes getters return null and
- * setters do nothing.
+ * setters do nothing. For the two log dates a real change is a different point on the clock or a
+ * different explicit DateTimeKind for the same one; HasDateChanged holds that rule.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -46,6 +47,38 @@
 
         #endregion
 
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether assigning <paramref name="value"/> over <paramref name="stored"/> is a
+        /// real change of a log date. DateTime equality compares ticks only, so the kind is
+        /// checked separately.
+        /// </summary>
+        /// <param name="stored">The date the entity holds now.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>True if the entity has to be written.</returns>
+        private static bool HasDateChanged(DateTime? stored, DateTime? value)
+        {
+            // Covers different ticks as well as a date replacing null and null replacing a date.
+            if (stored != value)
+            {
+                return true;
+            }
+
+            // Equal so far, so a missing value means that both are missing.
+            if (!value.HasValue)
+            {
+                return false;
+            }
+
+            // An unspecified kind says nothing about the clock, so it never replaces a known kind
+            // when the ticks are the same.
+            DateTimeKind kind = value.Value.Kind;
+            return kind != DateTimeKind.Unspecified && kind != stored.Value.Kind;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -87,6 +120,8 @@
 
         /// <summary>
         /// <see cref="AuditLogDetail.LogDateLocal"/>
+        /// The value is stored with the kind it is given; assigning the same ticks with another
+        /// explicit kind is a change.
         /// </summary>
         public DateTime? LogDateLocal
         {
@@ -95,7 +130,8 @@
             {
                 // LogDateLocal and LogDateUTC are stored independently; setting one does not
                 // derive or update the other.
-                if (Entity != null && !Equals(Entity.LogDateLocal, value))
+                // A reading that only gains an explicit kind, such as Local, is still written.
+                if (Entity != null && HasDateChanged(Entity.LogDateLocal, value))
                 {
                     Entity.LogDateLocal = value;
                     RaisePropertyChanged(() => LogDateLocal);
@@ -106,15 +142,18 @@
 
         /// <summary>
         /// <see cref="AuditLogDetail.LogDateUTC"/>
+        /// The value is stored with the kind it is given and is not converted; assigning the same
+        /// ticks with another explicit kind is a change.
         /// </summary>
         public DateTime? LogDateUTC
         {
             get { return Entity?.LogDateUTC; }
             set
             {
-                // DateTime equality ignores Kind, so a UTC value with the same ticks as the stored
-                // one counts as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.LogDateUTC, value))
+                // A UTC value with the same ticks as a stored one of another kind is written, so
+                // that later conversions start from the right clock. An unspecified value with the
+                // same ticks is ignored.
+                if (Entity != null && HasDateChanged(Entity.LogDateUTC, value))
                 {
                     Entity.LogDateUTC = value;
                     RaisePropertyChanged(() => LogDateUTC);
